A script for the headless runner has no way to drag. A swipe across a scroll view or a moved puzzle piece has to be written out as a press line, a long run of hand-computed move lines and a release line, and a slip in any of the middle coordinates silently changes the gesture. I want a single action that takes a start point and an end point, and optionally how many steps to use. It should press, move evenly between the two points with a frame after each move, then release. The new action should return nothing, the same as press, move and release.

Right now `Act` splits a line into words, parses every word after the first as a float using the invariant culture, and then switches on the first word. For the pointer there are three separate actions: `press`, `move` and `release`. Each takes exactly two numbers, hands a `Vector3` to `Input`, and breaks out to the shared `Engine.Frame()` at the bottom, so each pointer line gets exactly one frame. If a line's argument count does not match any guard, it falls to the default case and comes back as "can't read: " plus the line.

That makes a drag possible today, but only in a long-winded way. Going from (100, 200) to (300, 200) in four steps takes six lines: `press 100 200`, then `move 150 200`, `move 200 200`, `move 250 200` and `move 300 200`, then `release 300 200`. The midpoints are arithmetic the script author has to get right by hand, and nothing notices if one is off. Game code that tracks the pointer across frames, such as a dragged piece or a scroll view with momentum, sees whatever path those lines describe. So the path is exactly where a mistake hurts. The line `drag 100 200 300 200 4` is currently rejected with "can't read: drag 100 200 300 200 4\n".

What I want is a `drag` action that produces the same events the hand-written sequence would. It presses at the start and runs a frame. It then moves to each evenly spaced point and runs a frame after each one. Last, it releases at the end, and the usual frame at the bottom of `Act` follows. With N steps that comes to N + 2 frames, which is exactly what N + 2 separate lines cost today. Defining the action as shorthand for lines that already work keeps its meaning obvious. It also gives a test something precise to compare against.

I considered turning the gesture into a single press, one move and a release. I decided against it because anything that reads velocity or the distance moved per frame would see one huge jump, and that is not how a finger moves. I also considered moving in fixed pixel strides. But then the step count would depend on the distance, and the final move would need a separate leftover. A step count that the script can set, with a sensible default, is simpler to reason about.

The action takes four or five numbers. With four, it uses a default of ten steps, which I keep in a constant next to the top of the class. With five, the fifth number is the step count. It has to lie from 1 to an upper bound, which is a second constant set at 1000, and it is truncated with an int cast the same way the `level` action truncates its numbers. So `drag 0 0 100 0 2.9` takes two steps. The guard follows the `level` pattern of checking bounds inside the `when`, so a bad count falls through to the default "can't read" reply rather than inventing new error text.

The bounds need care. Zero or negative steps would mean no moves at all, and that is really a press followed by a release, which the existing lines already express. The upper bound matters more than it first appears to. `float.TryParse` with `NumberStyles.Float` accepts "Infinity" and "NaN". NaN fails any comparison, so it is rejected by the `>= 1` check alone. Infinity, though, passes `>= 1`, and casting it to int is not something I want the loop to rely on. Capping the count at a fixed bound handles that, and it also stops a typo like `drag 0 0 10 0 100000000` from making the runner spin for a very long time. In the guard, `&&` binds tighter than `||`. That means `number.Length == 4 || number.Length == 5 && ...` reads correctly, and I line-break it so the grouping is obvious.

The work goes into a small static `Drag` method placed next to `Tap`, because `Tap` is the other action that runs frames of its own. For each step i from 1 to N, the position is the start plus (end − start) × i / N. I divide at every step instead of adding a stride, so rounding does not build up across moves. For the last step I use the end point itself instead of the interpolated value. With floats, start + (end − start) × 1 is not guaranteed to equal end exactly, and I want the last move and the release to land on the same coordinates, as they would in a hand-written script. `Drag` does not run the frame after the release. It returns to `Act`, which breaks to the shared `Engine.Frame()` like `press`, `move` and `release` do. That way the rule that a pointer action ends with one frame stays in one place.

I build the points from plain float arithmetic and `new Vector3(x, y)`, the same constructor the file already uses. I avoid a lerp helper because I would rather not depend on anything the engine layer may not provide.

Here is a worked example. `drag 100 200 300 200 4` presses at (100, 200) and runs a frame. It then moves to (150, 200), (200, 200), (250, 200) and (300, 200), with a frame after each. It releases at (300, 200) and gets the final frame, six frames in all, and `Act` returns null. `drag 0 0 100 50` uses the default ten steps: it moves to (10, 5), (20, 10) and so on up to (100, 50), then releases there. In both cases the current code answers with the "can't read" line instead.

Some lines are still rejected under the new code. `drag 1 2 3` has three numbers and matches neither length. `drag 0 0 10 10 0` has a step count below 1, and `drag 0 0 10 10 5000` has one above the bound. All three reach the default case exactly as they do today. Non-numeric words keep the existing behaviour: they leave their slot at 0. So `drag a 0 10 0` starts at (0, 0), and the comment above the parsing loop already says so for every action.

Nothing else in `Act` changes. The word split, the parse loop and the other cases stay as they are, and `tap`, `scroll`, `level`, `wait`, `pause`, `resume` and `screen` behave the same. The test suite passes scripted actions to `Program.Act` and asserts that each returns null. A drag line returns null on success, so it can go straight into those scripts, and existing lines get the same results as before.

Two comments would become incomplete, so I update them. The file header lists what `Act` turns a line into, and it needs to mention the drag and its frame pattern. The comment before the final `Engine.Frame()` in `Act` lists press, move, release, scroll and level load as the actions that get one frame. Drag belongs on that list, with a note that for a drag that frame comes after the release. The comment on the `wait`/`pause` cases still holds as written.

A test should check several things. It should confirm that `drag 100 200 300 200 4` returns null and leaves the scene in the same state as the six equivalent press, move and release lines. It should check that the default step count is used when the fifth number is missing. It should check that a fractional count is truncated. Finally, it should check that counts of 0, above the bound, "NaN" and "Infinity" all give back the "can't read" reply rather than running any frames.

@@ -1,8 +1,10 @@
 /*
  * Runs the game headless from a script of player actions. Main reads a screen size and a language
  * from the arguments, has Scene build the scene, runs one frame, then hands each line of standard
- * input to Act until the input ends. Act turns a line into a pointer press, tap, scroll, level
- * load, wait, pause or screen dump, and runs a frame after each action that changes the scene.
+ * input to Act until the input ends. Act turns a line into a pointer press, drag, tap, scroll,
+ * level load, wait, pause or screen dump, and runs a frame after each action that changes the
+ * scene. A drag presses, moves in even steps with a frame after each, and then releases, so it
+ * gives the same frames as writing the press, moves and release out line by line.
  * Screen walks Engine.Objects from each parentless object down through Describe and ChildrenOf,
  * printing one indented line per active object.
  */
@@ -20,6 +22,15 @@
 /// </summary>
 public static class Program
 {
+    /// <summary>How many moves a drag makes when its line gives no step count.</summary>
+    const int DragSteps = 10;
+
+    /// <summary>
+    /// The largest step count a drag line may ask for; a larger one, like one below 1, is not read,
+    /// so a slip in the count cannot keep the runner busy for a very long time.
+    /// </summary>
+    const int MaxDragSteps = 1000;
+
     public static void Main(string[] args)
     {
         int width = 1280, height = 720;
@@ -89,6 +100,13 @@
                 break;
             case "release" when number.Length == 2:
                 Input.Release(new Vector3(number[0], number[1]));
+                break;
+            // "drag x1 y1 x2 y2" moves from the first point to the second in DragSteps even steps.
+            // A fifth number from 1 to MaxDragSteps sets the count instead; the cast truncates, so
+            // "drag 0 0 100 0 2.9" takes two steps. NaN fails the bounds and gets the default reply.
+            case "drag" when number.Length == 4
+                || number.Length == 5 && number[4] >= 1 && number[4] <= MaxDragSteps:
+                Drag(number[0], number[1], number[2], number[3], number.Length == 5 ? (int)number[4] : DragSteps);
                 break;
             case "scroll" when number.Length == 1:
                 ScrollRect scroll = UnityEngine.Object.FindObjectOfType<ScrollRect>();
@@ -119,8 +137,8 @@
             default:
                 return "can't read: " + line + "\n";
         }
-        // One frame after each press, move, release, scroll or level load lets its effects show
-        // before the next line is read.
+        // One frame after each press, move, release, drag, scroll or level load lets its effects
+        // show before the next line is read. For a drag it is the frame after the release.
         Engine.Frame();
         return null;
     }
@@ -145,6 +163,29 @@
             button.onClick.Invoke();
         Engine.Frame();
         return null;
+    }
+
+    /// <summary>
+    /// Presses at the start, moves toward the end in the given number of even steps and releases at
+    /// the end. A frame runs after the press and after each move, as if each were its own line; Act
+    /// runs the frame after the release, as it does for a release line.
+    /// </summary>
+    static void Drag(float fromX, float fromY, float toX, float toY, int steps)
+    {
+        Input.Press(new Vector3(fromX, fromY));
+        Engine.Frame();
+        for (int i = 1; i <= steps; i++)
+        {
+            // Each point is worked out from the start, so rounding does not build up from step to
+            // step, and the last move takes the end point itself so it matches the release.
+            float t = (float)i / steps;
+            Vector3 point = i == steps
+                ? new Vector3(toX, toY)
+                : new Vector3(fromX + (toX - fromX) * t, fromY + (toY - fromY) * t);
+            Input.Move(point);
+            Engine.Frame();
+        }
+        Input.Release(new Vector3(toX, toY));
     }
 
     /// <summary>Every active object, indented under its parent, with what it shows.</summary>
